The shared 2D setup trusts the neighbouring state's 2D flag to decide whether its lerp and speed sets are on the player. If a 2D state is entered from outside 2D twice without an exit between, both sets are pushed twice and later popped once. If the previous state is flagged 2D but never applied the setup, the new state runs without it, and leaving pops sets that were never pushed. Make pushes and pops stay paired in these cases, and have a 2D state that arrives without the setup receive all of it. Ordinary transitions must behave as they do today.

StateEnterCheck decides whether to apply the 2D setup purely from the source state: a null source, or one without the Is2DState flag, triggers two pushes, the mode changes, the Z freeze and the sharp-head attack. StateExitCheck makes the mirror decision from the destination. Neither asks whether the sets are actually on the player. The header comment admits as much when it says that pushes and pops stay balanced only if every 2D state calls both methods.

The cause is that a flag on a neighbouring state stands in for a fact this class is in the best position to know. It performs the pushes and pops itself, yet keeps no usable record of them. There are two private fields that look like the start of such a record, last2DState and stateExitProcessed, but both are only ever assigned. Nothing reads them, so they protect nothing.

Take a 2D state entered with a null source, then entered again with a null source before any exit check runs, as a forced state change could do. Today the first call pushes the lerp set and the speed set, and the second pushes both again, making two of each. A later exit to a non-2D state pops each once, so one 2D lerp set and one 2D speed set are left over in 3D movement. With a record of the push, the second entry skips both pushes, the exit pops one of each, and none remain from this class.

The opposite case starts with a source state that carries Is2DState but never went through StateEnterCheck. Today the entering state sees a 2D source, goes to the else branch and only stores last2DState. The player is then in a 2D state with no sets pushed and no Z freeze from here. On leaving for a non-2D state, the exit still pops two sets that were never pushed. With the record, the entry notices that the sets are missing and applies the full setup, so the later pops have something to match.

I replace the two unread fields with one boolean, setsPushed, which goes true right after the pushes and false right after the pops. The entry condition gains it as an extra reason to apply the setup, alongside the two existing reasons. The pushes and the pops are each guarded by it. Inspecting the stacks instead would be another route, but that leans on what those set containers offer, and a set found there would not prove that this class had pushed it. A boolean owned by the code that does the pushing is both smaller and more exact.

I deliberately guard only the pushes and pops. Clamping mode, input mode, rotation mode, ground alignment and the constraint bit are plain assignments, so repeating them is harmless, and reasserting them on a fresh entry from outside 2D is what happens now. StartAttack and StopAttack also keep running on every crossing, because something else may have stopped the attack in between and I do not want to lose that restart. The order of calls inside both methods stays the same, with the speed set still popped before the lerp set.

One gap remains. If a 2D state that uses this setup hands over to a 2D state that never calls StateExitCheck, and that one leaves for 3D, nothing here runs and the sets stay pushed. This class cannot notice that by itself. What improves is that the next entry no longer stacks a second pair on top, and the next proper exit clears the first one. The header comment should therefore promise no double push and no unmatched pop, rather than perfect cleanup.

The record is only right if it lives as long as the sets it describes. PlayerStatesCommon holds this object in a public field, Common2DMain, and that instance probably belongs to one player. It still has to be checked that no respawn or reset path empties the lerp and speed sets from outside while keeping this object, since the boolean would then claim sets that are gone. The public method signatures and Default2DLerpSet are untouched, so that field and its users need no change.

A test should count pushes and pops across sequences. Non-2D to 2D to 2D to non-2D should give one pair of each, as today. Two null-source entries followed by one exit should also give one pair. An entry from a flagged source with no prior setup should push once, freeze Z and start the attack. An exit to a null destination without any preceding entry should pop nothing, yet still restore the 3D modes and stop the attack.

@@ -1,9 +1,10 @@
 /*
- * Applies the shared 2D setup only when the player crosses between non-2D and 2D states. Moves
- * between two 2D states leave the setup untouched. StateEnterCheck pushes the 2D lerp and speed
- * sets, locks Z position and starts the sharp-head attack when the source state is null or not 2D.
- * StateExitCheck reverses each of these when the destination is null or not 2D. The pushes and
- * pops stay balanced only if every 2D state calls both methods.
+ * Applies the shared 2D setup when the player crosses from a non-2D to a 2D state, or reaches a 2D
+ * state without the setup in place. Other moves between two 2D states leave it untouched.
+ * StateEnterCheck pushes the 2D lerp and speed sets, locks Z position and starts the sharp-head
+ * attack. StateExitCheck reverses each of these when the destination is null or not 2D. The class
+ * records whether its sets are pushed, so it never pushes them twice or pops them without a push,
+ * even if a 2D state skips one of the two calls.
  */
 using System;
 
@@ -19,22 +20,27 @@
 
 	private const AttackTypes mSharpHeadAtCapsuleTop = AttackTypes.SharpHead;
 
-	private CharState last2DState = null;
-	private bool stateExitProcessed = true;
+	// True from the push of the 2D lerp and speed sets until they are popped again.
+	private bool setsPushed = false;
 
 	public void StateEnterCheck(CharState sourceCharState, CharState enteringCharState)
 	{
 		PlayerState sourcePC = (PlayerState)(sourceCharState);
 		PlayerState enteringPC = (PlayerState)(enteringCharState);
-		stateExitProcessed = false;
 
-		// A null source is treated as coming from outside 2D.
-		if (sourcePC == null || !sourcePC.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DState))
+		// A null source is treated as coming from outside 2D. A 2D source that never applied the
+		// setup leaves it missing, so it is applied here as well.
+		if (!setsPushed || sourcePC == null || !sourcePC.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DState))
 		{
-			// StateExitCheck pops these two sets in the reverse order: speed set first, then lerp
-			// set.
-			enteringPC.lerpSets.Push(Default2DLerpSet);
-			enteringPC.speedSets.Push(enteringPC.speedSets.Speed2DDefault);
+			// Still pushed when 2D was last left without a StateExitCheck call.
+			if (!setsPushed)
+			{
+				// StateExitCheck pops these two sets in the reverse order: speed set first, then
+				// lerp set.
+				enteringPC.lerpSets.Push(Default2DLerpSet);
+				enteringPC.speedSets.Push(enteringPC.speedSets.Speed2DDefault);
+				setsPushed = true;
+			}
 			enteringPC.velocityCache.SetAxisClampingMode(VelocityCache.AxisClampingMode.Mode2D);
 			enteringPC.motion.SetInputCalculationMode(PlayerMotion.InputCalculationModes.Mode2DDefault);
 			enteringPC.MyRigidbody.constraints |= UnityEngine.RigidbodyConstraints.FreezePositionZ;
@@ -42,11 +48,6 @@
 			enteringPC.rotate.SetGroundAlignEnabled(false);
 			// Stopped by StateExitCheck with the same attack type when 2D is left.
 			enteringPC.MyPlayerAttacker.StartAttack(mSharpHeadAtCapsuleTop);
-			last2DState = null;
-		}
-		else if (sourcePC.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DState))
-		{
-			last2DState = enteringCharState;
 		}
 	}
 
@@ -54,7 +55,6 @@
 	{
 		PlayerState destinationPC = (PlayerState)(destinationCharState);
 		PlayerState exitingPC = (PlayerState)(exitingCharState);
-		stateExitProcessed = true;
 
 		// The null check short-circuits before destinationPC is dereferenced.
 		if (destinationCharState == null || !destinationPC.StateFlags.IsMaskFlagAllSet(StateFlagMask.Flags.Is2DState))
@@ -65,10 +65,14 @@
 			exitingPC.MyRigidbody.constraints &= ~UnityEngine.RigidbodyConstraints.FreezePositionZ;
 			exitingPC.motion.SetInputCalculationMode(PlayerMotion.InputCalculationModes.Mode3DDefault);
 			exitingPC.velocityCache.SetAxisClampingMode(VelocityCache.AxisClampingMode.ModeDefault);
-			exitingPC.speedSets.Pop(exitingPC.speedSets.Speed2DDefault);
-			exitingPC.lerpSets.Pop(Default2DLerpSet);
+			// Pop only what StateEnterCheck has pushed.
+			if (setsPushed)
+			{
+				exitingPC.speedSets.Pop(exitingPC.speedSets.Speed2DDefault);
+				exitingPC.lerpSets.Pop(Default2DLerpSet);
+				setsPushed = false;
+			}
 			exitingPC.MyPlayerAttacker.StopAttack(mSharpHeadAtCapsuleTop);
-			last2DState = null;
 		}
 	}
 
